When checking the program files, a failed download is silently skipped, and a list that cannot be fetched ends the check with no sign. The caller and the user cannot tell that the program files may be out of date. The check should report whether it succeeded.

Today checkDll is void. If request("DLLLIST", ...) gives null, it just returns. Inside the loop, a GETFILE that gives null leaves the old copy in place and moves on, and only pb.Value is reset at the end. Success and failure therefore end the same way. The label still shows the last "Stahuji ..." text and the caller gets nothing back, so a stale or missing file goes unnoticed until something breaks later.

I want checkDll to return a bool: true when every listed file is current, false when the list could not be fetched or any file failed. Changing void to bool is compatible, because the known caller uses it as a plain statement, pc.checkDll(pbCommOperation, lbCommPosition, lbCommOperation), and that still compiles and behaves the same. Throwing instead would break that caller and the flow after it. Returning a count would also work, but a bool matches performFullSync, which the same form already tests in an if.

I also want the user to see a failure without the caller doing anything, so after the loop lbOp shows how many files could not be downloaded, with the same Refresh the method already uses. I keep the list-failure case to the false result only. The label keeps "Kontroluji soubory aplikace..." there, and the caller can react to false. A DATA value that is not valid base64 still throws out of checkDll as before. The comment beside the download is amended to say the failure is counted.

Take a list of three FILE elements where two match by size and one fails to download. Today the method returns nothing and lbOp still reads "Stahuji" plus that name. With the change it returns false and lbOp reads "Nepodařilo se stáhnout souborů: 1". If all three already match, nothing is downloaded, the result is true and the label is untouched. A null list gives false immediately. A test should cover these three cases and check that pb.Value is still 0 afterwards.

@@ -394,14 +394,17 @@
 
         /// <summary>
         /// Downloads into the program's folder the server's files that are missing there or of
-        /// another size.
-        /// </summary>
-        public void checkDll(ProgressBar pb, Label lbPos, Label lbOp)
+        /// another size. True when every listed file is now current; false when the list or any
+        /// file could not be fetched.
+        /// </summary>
+        public bool checkDll(ProgressBar pb, Label lbPos, Label lbOp)
         {
             lbOp.Text = "Kontroluji soubory aplikace...";
             lbOp.Refresh();
             XmlDocument doc = request("DLLLIST", null, pb, lbPos, lbOp);
-            if (doc == null) { return; }
+            if (doc == null) { return false; }
+            // files that could not be downloaded
+            int chyby = 0;
             // FILE elements at any depth of the answer.
             XmlNodeList files = doc.GetElementsByTagName("FILE");
             pb.Maximum = files.Count;
@@ -420,11 +423,18 @@
                 lbOp.Text = "Stahuji " + name;
                 lbOp.Refresh();
                 XmlDocument f = request("GETFILE", name, pb, lbPos, lbOp);
-                // A failed download leaves the old copy and the loop moves on; DATA that is not
-                // valid base64 throws out of checkDll.
+                // A failed download leaves the old copy, is counted, and the loop moves on; DATA
+                // that is not valid base64 throws out of checkDll.
                 if (f != null) { File.WriteAllBytes(path, Convert.FromBase64String(conf.getValue(f.DocumentElement, "DATA"))); }
+                else { chyby++; }
             }
             pb.Value = 0;
+            if (chyby > 0)
+            {
+                lbOp.Text = "Nepodařilo se stáhnout souborů: " + chyby;
+                lbOp.Refresh();
+            }
+            return chyby == 0;
         }
 
         /// <summary>
